The host tests repeat the same low-level setup in several places. The private viewer handlers are looked up by reflection and invoked inline, and a handler that gets renamed shows up only as a NullReferenceException. An ADODB recordset of variant columns is built field by field inside the round-trip test. Target folders are made and their paths rebuilt by hand, and text is wrapped in memory streams twice. Each test should say once what it sets up and then what it checks. A renamed handler should fail with a clear assertion, and every file saved from the clipboard should be verified.

Three of the tests carry mechanics that hide what they check. The events test reaches into the viewer twice with typeof(MultiDocViewer).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic) and calls Invoke on the result with host.Inner and an object array holding a sender and EventArgs.Empty. The round-trip test builds a recordset column by column in nine statements. The clipboard test calls Directory.CreateDirectory(host.PathOf(...)), passes host.PathOf of the same name again a line later, and writes out new MemoryStream(Encoding.ASCII.GetBytes(...)) twice in one line.

The reflection lookup has a real weakness besides its length. GetMethod returns null when no method of that name exists, and the call is chained straight onto Invoke. If someone renames webBrowser1_customItem_Source, the test throws a NullReferenceException at the end of a long line. Nothing in that failure says that the handler name is what went wrong. I want one private helper, InvokeHandler(name, sender), that does the lookup, asserts with Assert.NotNull that the method was found, and then invokes it. The two call sites become one short line each. The first passes the MenuItem with Tag "mailheaders" as sender, and the second passes null, which is what the current code does.

The comment at the top of the events test says that an exception coming back through the viewer would make Invoke throw TargetInvocationException. That stays true, because the Invoke now sits inside the helper. I reword the comment so it points there and does not suggest an Invoke call in the test body. The helper is an instance method, because it needs host.Inner. I place it right before the events test, the only test that uses it, so a reader meets it where it matters.

For the recordset, the test wants a recordset shaped like the one RS_GetAll returned, with one row in which only some fields are assigned. Every column is declared adVariant so that the others stay Null. I write a static helper, VariantRow, that takes the template recordset and a Dictionary<string, object> of assigned values. It appends each field of the template as adVariant, opens the recordset, adds one row, assigns the given values, updates, and returns the recordset. The comment about unassigned fields staying Null moves into the helper's summary, since that is where it is made true. The comment about the host's own recordset stays at the call site, because that is where the test depends on it.

I pass a Dictionary and not a tuple array or a params list. The file already uses Dictionary<string, object> for Record, and a collection initializer like { "Key", "3" } reads well at the call site. It also needs nothing beyond what the file already imports. The fields are filled in by looping over the dictionary, and the order does not matter for a single row, so nothing depends on the dictionary's enumeration order.

For an example, take the call with Key "3", Title "Derde", FileName set to the sample pdf and Mime "file". Today the test appends every field of all as a variant, assigns those four fields and updates, so Status, ZoomMode and the rest stay Null. Under the helper, the columns come from the same all recordset with the same type and the same four fields are assigned, so RS_AddFiles receives an identical one-row recordset. The assertion that GetTitle("3") is "Derde" checks exactly what it checked before.

The clipboard test gets two small helpers next to Descriptor, which also serves only that test. Folder(name) creates a directory under the host's directory and returns its path. This lets the test hold the path in a local variable instead of calling host.PathOf("doel") twice. Ascii(text) returns a MemoryStream over the ASCII bytes, so the FileContents array reads as new[] { Ascii("From: a"), Ascii("B") }. I add a third helper, Text(relative), that reads a file under the host's directory. The content checks then read as Text("virtueel/mail.eml") and not as a nested File.ReadAllText(host.PathOf(...)).

The order of operations in the clipboard test must not move. The virtual folder is still created after Clipboard.SetDataObject and before GetClipboardFiles. The doel folder is still created before the file drop list is put on the clipboard. Folder only combines the create and the path lookup. It does not move them relative to the clipboard calls.

While this test is open, one gap stands out. The descriptor names two files and the reply names both, but only mail.eml's contents are checked. The comment says the FileContents streams pair by index with the descriptor's names, yet nothing checks the pairing for the second entry. I add an assertion that virtueel/bijlage.txt holds "B". A mistake that wrote the first stream to both names, or shifted the streams by one, would otherwise pass unnoticed. The new check adds to the test and loosens nothing.

I considered a more general reflection helper that takes arbitrary argument arrays, or a single helper class shared with other test files. Both handlers here have the (object sender, EventArgs e) shape, and the test file has no shared test base in sight. A private method fixed to that shape states exactly what the test needs, and nothing else has to change for it.

I also considered making VariantRow return the template's columns without values and leaving the assignments to the caller. That would keep the AddNew and Update calls in the test, which is the bookkeeping I want out of it. Passing the values in makes the call one statement whose contents are just the four fields the test cares about.

The edge cases are few. InvokeHandler with a null sender builds the array { null, EventArgs.Empty }, the same array the current code passes. VariantRow called with a key that is not a column of the template would fail inside ADODB, as the current code would. Folder on an existing directory is harmless, because CreateDirectory does nothing when the directory is already there.

No public name changes, because all the helpers are private to the test class, and System.Reflection, System.IO and System.Text are already imported. Under the new helpers, the round-trip, events and clipboard tests make the same calls on the viewer in the same order with the same arguments. The only added assertions are the NotNull on the looked-up handler and the content check for the second virtual file.

What the tests should pin down after this is the same as before, plus two points. A private handler that disappears fails with a clear assertion at its lookup. Each virtual file is saved with the stream at its own index.

@@ -34,6 +34,21 @@
             return values;
         }
 
+        /// <summary>
+        /// Builds a one-row recordset in the host's own way: every column of <paramref name="like"/>
+        /// is declared as a variant, so the fields not named in <paramref name="values"/> stay Null.
+        /// </summary>
+        private static Recordset VariantRow(Recordset like, Dictionary<string, object> values)
+        {
+            var rs = new Recordset();
+            foreach (Field field in like.Fields) rs.Fields.Append(field.Name, DataTypeEnum.adVariant);
+            rs.Open();
+            rs.AddNew();
+            foreach (var pair in values) rs.Fields[pair.Key].Value = pair.Value;
+            rs.Update();
+            return rs;
+        }
+
         [Fact]
         public void Recordsets_RoundTripTheList()
         {
@@ -60,17 +75,13 @@
             Assert.True(host.Viewer.IsChild("2"));
 
             // The host's own recordset: what it never assigns reads as Null and is left out.
-            var own = new Recordset();
-            // Every column is declared as a variant, so fields left unassigned stay Null.
-            foreach (Field field in all.Fields) own.Fields.Append(field.Name, DataTypeEnum.adVariant);
-            own.Open();
-            own.AddNew();
-            own.Fields["Key"].Value = "3";
-            own.Fields["Title"].Value = "Derde";
-            own.Fields["FileName"].Value = pdf;
-            own.Fields["Mime"].Value = "file";
-            own.Update();
-            host.Viewer.RS_AddFiles(own);
+            host.Viewer.RS_AddFiles(VariantRow(all, new Dictionary<string, object>
+            {
+                { "Key", "3" },
+                { "Title", "Derde" },
+                { "FileName", pdf },
+                { "Mime", "file" },
+            }));
             Assert.Equal("Derde", host.Viewer.GetTitle("3"));
 
             // Selecting by key makes RS_GetSelected return just that row.
@@ -80,16 +91,27 @@
             Assert.Equal("2", Record(selected)["Key"]);
         }
 
+        /// <summary>
+        /// Calls a private event handler of the viewer by name, with the given sender and empty
+        /// event arguments. A handler that is no longer found under that name fails the test here
+        /// instead of as a NullReferenceException on the lookup result.
+        /// </summary>
+        private void InvokeHandler(string name, object sender)
+        {
+            MethodInfo method = typeof(MultiDocViewer).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(method);
+            method.Invoke(host.Inner, new object[] { sender, EventArgs.Empty });
+        }
+
         [Fact]
         public void Events_ReachTheHost_AndAFailingHandlerDoesNotReachTheViewer()
         {
             var commands = new List<string>();
-            // Each handler throws. If the exception came back through the viewer, Invoke would
-            // throw TargetInvocationException and the test would fail.
+            // Each handler throws. If the exception came back through the viewer, the Invoke in
+            // InvokeHandler would throw TargetInvocationException and the test would fail.
             host.Viewer.OnHTMLCommand += c => { commands.Add(c); throw new InvalidOperationException("host"); };
-            var handler = typeof(MultiDocViewer).GetMethod("webBrowser1_customItem_HTMLCommand", BindingFlags.Instance | BindingFlags.NonPublic);
             // The menu item's Tag is the command passed on to OnHTMLCommand.
-            handler.Invoke(host.Inner, new object[] { new MenuItem { Tag = "mailheaders" }, EventArgs.Empty });
+            InvokeHandler("webBrowser1_customItem_HTMLCommand", new MenuItem { Tag = "mailheaders" });
             Assert.Equal(new[] { "mailheaders" }, commands);
 
             var requests = new List<string>();
@@ -98,7 +120,7 @@
             // Source handler report its key together with action=messagesource.
             host.Viewer.AddFileToList("Html", "h", "", "<p>Hallo.</p>", 0, "html", 0, false, "", "show=false");
             host.Viewer.SelectedReference = "h";
-            typeof(MultiDocViewer).GetMethod("webBrowser1_customItem_Source", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host.Inner, new object[] { null, EventArgs.Empty });
+            InvokeHandler("webBrowser1_customItem_Source", null);
             Assert.Equal(new[] { "h action=messagesource" }, requests);
         }
 
@@ -161,26 +183,41 @@
             return new MemoryStream(bytes);
         }
 
+        /// <summary>Wraps ASCII text in a stream, as one entry of FileContents.</summary>
+        private static MemoryStream Ascii(string text) => new MemoryStream(Encoding.ASCII.GetBytes(text));
+
+        /// <summary>Creates a folder under the host's directory and returns its path.</summary>
+        private string Folder(string name)
+        {
+            string path = host.PathOf(name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>Reads a file under the host's directory as text.</summary>
+        private string Text(string relative) => File.ReadAllText(host.PathOf(relative));
+
         [Fact]
         public void GetClipboardFiles_SavesDroppedAndVirtualFiles()
         {
             string source = host.PathOf("bron.txt");
             File.WriteAllText(source, "gekopieerd");
-            Directory.CreateDirectory(host.PathOf("doel"));
+            string doel = Folder("doel");
             Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection { source });
             // A dropped file list is copied into the target folder, and the reply names the copied
             // files.
-            Assert.Equal("files=bron.txt", host.Viewer.GetClipboardFiles(host.PathOf("doel")));
-            Assert.Equal("gekopieerd", File.ReadAllText(host.PathOf("doel/bron.txt")));
+            Assert.Equal("files=bron.txt", host.Viewer.GetClipboardFiles(doel));
+            Assert.Equal("gekopieerd", Text("doel/bron.txt"));
 
             var data = new DataObject();
             data.SetData("FILEGROUPDESCRIPTORW", Descriptor("mail.eml", "bijlage.txt"));
             // The FileContents streams pair by index with the descriptor's names.
-            data.SetData("FileContents", new[] { new MemoryStream(Encoding.ASCII.GetBytes("From: a")), new MemoryStream(Encoding.ASCII.GetBytes("B")) });
+            data.SetData("FileContents", new[] { Ascii("From: a"), Ascii("B") });
             Clipboard.SetDataObject(data);
-            Directory.CreateDirectory(host.PathOf("virtueel"));
-            Assert.Equal("files=mail.eml,bijlage.txt", host.Viewer.GetClipboardFiles(host.PathOf("virtueel")));
-            Assert.Equal("From: a", File.ReadAllText(host.PathOf("virtueel/mail.eml")));
+            string virtueel = Folder("virtueel");
+            Assert.Equal("files=mail.eml,bijlage.txt", host.Viewer.GetClipboardFiles(virtueel));
+            Assert.Equal("From: a", Text("virtueel/mail.eml"));
+            Assert.Equal("B", Text("virtueel/bijlage.txt"));
 
             Clipboard.SetText("tekst");
             // Text on the clipboard holds no files, so the reply is the error string instead of a
